The remark that StLocFrom and StLocTo are independent of StorageLocation sits on a private field, where nobody using the class finds it, while the two public properties only say "Gets and sets". Both also carry long accessor bodies that do nothing but pass a value through. Please simplify this pair and put the remark where callers read it. Values, defaults and signatures must stay as they are.

StLocFrom and StLocTo are each spread over three spots: a private field, an assignment in the constructor, and a property whose getter returns the field and whose setter stores the value. Neither accessor checks, converts or raises anything, so the explicit bodies carry no information. The one useful fact about the pair, that it is independent of StorageLocation and nothing keeps them consistent, is a summary comment attached to the private field stLocFrom. By position it does not even belong to stLocTo, though it speaks of both, and someone working against the public properties never gets to it.

I turn the two into auto-implemented properties and drop their backing fields. The constructor then assigns through this.StLocFrom and this.StLocTo, which still reads clearly beside parameters that differ only in the case of the first letter. The remark moves into the summary of each property, worded for that property alone. I could keep the fields and just copy the comment over, but that leaves the pass-through bodies and a second copy of the remark to maintain. A shared helper for the accessors would be more machinery than the code it replaces.

I limit this to the pair, because it is the pair whose documentation is in the wrong spot. The neighbouring fields containerState, storageLocation and stockType keep their form, as does emptyMaterial, which has a string.Empty initializer that an auto-implemented property would need to have set in some other way. The two I convert have no initializer, so there is no default to carry over. The price is two property styles in one class for now, which I accept to keep the change small.

Behaviour stays the same for callers. If an item A is passed as stLocFrom and null as stLocTo, the present constructor stores both in the fields, and the properties return A and null; with the new lines the constructor sets the properties directly and they return A and null again. If a caller later sets StLocTo to an item B, reading it gives B both before and after, and StLocFrom is still A. A property that is never assigned gives null in both forms, since an unset reference field and an unset auto-implemented property have the same default. BabelSession exposes a SortingParameter through ActualSortingParameter, and the type, names and public accessors it may reach through that are untouched.

Two things deserve a check. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, and anything reading the private fields by name through reflection would no longer find these two; I consider that unlikely. A test should build the object with distinct items for the storage location, from and to arguments and assert that each property returns its own, so a swapped assignment shows up. It should also set StLocFrom afterwards and confirm that StLocTo and StorageLocation do not move, which pins down the independence the summaries promise.

@@ -22,12 +22,6 @@
         private ComboBoxItem containerState;
         private ComboBoxItem storageLocation;
         private ComboBoxItem stockType;
-        /// <summary>
-        /// StLocFrom and StLocTo are independent of StorageLocation, and nothing here keeps them
-        /// consistent.
-        /// </summary>
-        private ComboBoxItem stLocFrom;
-        private ComboBoxItem stLocTo;
         private string emptyMaterial = string.Empty;
 
         /// <summary>
@@ -56,8 +50,8 @@
             this.containerState = containerState;
             this.storageLocation = storageLocation;
             this.stockType = stockType;
-            this.stLocFrom = stLocFrom;
-            this.stLocTo = stLocTo;
+            this.StLocFrom = stLocFrom;
+            this.StLocTo = stLocTo;
             this.emptyMaterial = emptyMaterial;
         }
 
@@ -137,35 +131,16 @@
         }
         
         /// <summary>
-        /// Gets and sets the Storage Location from
+        /// Gets and sets the Storage Location from. It is independent of StorageLocation, and
+        /// nothing here keeps the two consistent.
         /// </summary>
-        public ComboBoxItem StLocFrom 
-        {
-            get 
-            {
-                return stLocFrom;
-            }
-            set 
-            {
-                stLocFrom = value;
-            }
-        }
+        public ComboBoxItem StLocFrom { get; set; }
         
         /// <summary>
-        /// Gets and sets the Storage Location to
+        /// Gets and sets the Storage Location to. It is independent of StorageLocation, and
+        /// nothing here keeps the two consistent.
         /// </summary>
-        public ComboBoxItem StLocTo 
-        {
-            get 
-            {
-                return stLocTo;
-            }
-
-            set 
-            {
-                stLocTo = value;
-            }
-        }
+        public ComboBoxItem StLocTo { get; set; }
         
         /// <summary>
         /// The Empty Material for the Sorting.
